Updating the app data can leave the device with a database version it does not fully have. When bp.json lists several files, the first download that succeeds records the new DBVERSION, even if a later file fails to write or extract. On the next start the stored version already matches bp.json, so the failed file is never fetched again and the player keeps stale or broken data. The new version should be recorded only once every listed file of that version has been saved and extracted. If any of them fails, the next sync should try again.

Each download callback that GetAppDataInfo queues writes its bytes under PPATH and extracts the file if its name holds .7z. At the end of the try block it sets DBVERSION to appDataInfo.dbver whenever the stored value is lower. The comment there says DBVERSION rises only after the file is written and extracted, and that is true for that one file. Nothing ties it to the other entries in dls. The first callback to succeed commits the whole version, and every callback after it is just a best effort.

Take DBVERSION 5, dbver 6 and dls of a.db.7z and b.db.7z. The a.db.7z callback writes and extracts cleanly, so DBVERSION becomes 6. Then DoDecompression for b.db.7z gets a result code other than 1 and throws. The catch logs it and does its restore, the finally raises count to 2, and isFinished is set. On the next launch the early exit sees 6 >= 6 and ends, so b.db is never downloaded again until the server bumps dbver. The same thing happens when a write throws, or when DownloadManager reports an error for one file after another file has already finished.

The fix is to treat the version as a single unit. I keep a downloadFailed flag next to length and count. The catch in the callback sets it, and so does OnError. The per-file DBVERSION write is gone. Instead, the finally block that brings count up to length checks the flag. If no failure was recorded and the stored value is lower than dbver, that callback writes DBVERSION, and then isFinished is set as before. With the example above, a.db.7z leaves count at 1 and DBVERSION at 5. b.db.7z sets the flag and brings count to 2, so the version stays at 5 and the next sync fetches both files again. When both succeed, the second callback writes 6.

I considered keeping the write in the try and rolling DBVERSION back on failure, but that needs the previous value and is fragile when callbacks run in any order. Committing in the finally at the point where the run is known to be complete is simpler. That finally already decides isFinished, and it also runs for failed entries, so the last-counted entry is always where the decision is made. Raising the version from the wait loop's own count check would not help either. That check fires only after the callbacks have counted everything, and it does not know whether they succeeded.

For the count to mean "this run's entries", count and the flag have to start fresh. Today count is never reset, so a second GetAppDataInfo in the same session would start from the first run's total. With the version write gated on count reaching length, that would commit too early. I reset count and downloadFailed right where length is assigned, just before the queuing loop. The example in the loop comment, where a.db.7z plus an empty entry plus ../x leaves count 2, still holds from a zero start.

Entries that are empty or resolve outside PPATH still count as done without marking a failure. Retrying would not change them, and blocking the version on them would make the sync repeat forever. If every entry is skipped, no callback runs and DBVERSION is not raised, which matches today. The same is true when dls is empty or null. When DownloadManager raises OnError for a file whose callback then never runs, count stays below length, so no commit happens, and the flag makes that outcome explicit even if the callback does run.

Callers see one difference. DBVERSION now changes at most once per run, at the end, instead of after the first file. Code that reads DBVERSION while downloads are still running will see the old value longer. That is the intent. The header comment and the callback comments describe the old per-file write, and the OnError summary does not mention the flag, so they need rewording to match.

A test should cover these cases. First, two archives where the second extraction throws: DBVERSION stays at its old value and isFinished becomes true. Second, two successes: DBVERSION equals dbver only after the second callback. Third, a run after an earlier failed run in the same session: count starts at zero and a successful pass commits the version.

@@ -3,8 +3,10 @@
  * local data: notices and rewards that pass time filters and are not stored yet go to UserManager,
  * and bp.json decides whether data files are downloaded again. When bp.json's dbver is above the
  * DBVERSION PlayerPrefs value, GetAppDataInfo queues every file in dls on DownloadManager. Each
- * download callback writes its file under PPATH, extracts .7z archives and raises DBVERSION. The
- * callbacks and GetAppDataInfo's wait loop share isFinished, count and length. Get and Post yield
+ * download callback writes its file under PPATH and extracts .7z archives; DBVERSION is raised only
+ * by the callback that counts the last entry, and only if no download, write or extraction failed.
+ * The callbacks and GetAppDataInfo's wait loop share isFinished, count, length and downloadFailed.
+ * Get and Post yield
  * the request last so callers can read it.
  */
 using System;
@@ -472,6 +474,10 @@
                 {
                     // length is the number of entries, and count rises once per entry that is
                     // skipped or whose callback finishes; the wait loop ends when they meet.
+                    // count and downloadFailed start over so an earlier run cannot make this
+                    // version look complete or failed.
+                    count = 0;
+                    downloadFailed = false;
                     length = appDataInfo.dls.Length;
                     if (appDataInfo.dls.Length == 0)
                     {
@@ -546,20 +552,15 @@
                                     }
                                 }
 
-                                // 성공했으면 저장..
-                                if (PlayerPrefs.GetInt("DBVERSION", 0) < appDataInfo.dbver)
-                                {
-                                    // A throw from DoDecompression jumps to the catch before this
-                                    // point, so DBVERSION rises only after the file is written
-                                    // and, for archives, extracted.
-                                    PlayerPrefs.SetInt("DBVERSION", appDataInfo.dbver);
-                                }
                             }
                             catch (Exception e)
                             {
                                 // Restores a .old copy only where the target path no longer
-                                // exists; an existing file is left as is.
+                                // exists; an existing file is left as is. The failure keeps
+                                // DBVERSION unchanged so the next sync downloads this version
+                                // again.
                                 Debug.Log(e);
+                                downloadFailed = true;
                                 // 파일 복구..
                                 if (!System.IO.File.Exists(dlFilePath) && System.IO.File.Exists(dlFilePath + ".old"))
                                 {
@@ -579,6 +580,13 @@
                                 count++;
                                 if (count >= length)
                                 {
+                                    // 성공했으면 저장..
+                                    // Only the callback counting the last entry raises DBVERSION,
+                                    // and only when no entry of this version failed.
+                                    if (!downloadFailed && PlayerPrefs.GetInt("DBVERSION", 0) < appDataInfo.dbver)
+                                    {
+                                        PlayerPrefs.SetInt("DBVERSION", appDataInfo.dbver);
+                                    }
                                     isFinished = true;
                                 }
                             }
@@ -636,6 +644,12 @@
     int count;
 
     /// <summary>
+    /// Set when a download callback fails to write or extract its file, or DownloadManager reports
+    /// an error; while it is set the callback that counts the last entry leaves DBVERSION as is.
+    /// </summary>
+    bool downloadFailed;
+
+    /// <summary>
     /// Accepts only paths that resolve strictly below PPATH, so a dls name such as ../x cannot
     /// write outside it; an empty PPATH falls back to the current directory.
     /// </summary>
@@ -665,8 +679,8 @@
     }
 
     /// <summary>
-    /// Sets isFinished, so the wait in GetAppDataInfo ends even while other downloads are still
-    /// queued.
+    /// Marks the run as failed so DBVERSION is not raised, and sets isFinished, so the wait in
+    /// GetAppDataInfo ends even while other downloads are still queued.
     /// </summary>
     private void OnError(string error)
     {
@@ -674,6 +688,7 @@
         Debug.Log("Download Error");
         Debug.Log("-----------------------------------------------------------------");
 
+        downloadFailed = true;
         isFinished = true;
     }
 
